In value columns of the document groups import, a doubled comma stands for a literal comma inside a value, but this only works for one doubled comma per value. A cell such as A,,B,,C is imported as two wrong groups, and text before a trailing doubled comma or a run of three commas is lost. Every doubled comma should be kept as one comma, read left to right, so documents get the right groups. Other cells should import as before.

The value branch splits the cell text at every comma and then tries to repair doubled commas, which show up as empty entries in the array. The repair looks at a fixed distance: once firstComma is set, the next non-empty entry is joined with values[i-2]. That is the raw neighbour two entries back, not the value assembled so far, so the repair can only ever glue two pieces together. The skip branch, for its part, drops a piece on the assumption that a later entry will pick it up again, and that does not always happen.

Take A,,B,,C, which splits into A, empty, B, empty, C. Today A is skipped, B is joined to give A,B, and C is then joined with the raw B to give B,C. Two groups come out and neither is the value that was written. With A,, the entries are A, empty, empty: A is skipped, both empties only set firstComma, and nothing is added at all. With A,,,B the last entry is joined with values[1], which is empty, so the result is ,B and A is gone.

I want to keep the split and the loop, but carry the assembled text forward instead of reaching back into the array. A pending string holds what has been collected up to a doubled comma, and each entry is read as pending plus that entry. If the next entry is empty and another one follows it, that is a doubled comma: I store the text with one comma appended and step over the empty entry. Otherwise the value is complete and is added. A,,B,,C then grows from A, to A,B, and ends as the single value A,B,C. Patching the values[i-2] lookup would need yet another state for longer chains, and swapping commas for a placeholder character before splitting would break on text that contains the placeholder.

The odd runs need a rule, and reading from left to right gives one: in A,,,B the first two commas are the literal one and the third separates, so the values are A, and B. A trailing doubled comma gives A, as a value. A single trailing comma, as in A, must still add only A, so an empty value after the first entry is ignored. A single leading comma adds an empty first value today; that is odd, but it is a separate question, so the i == 0 condition keeps it. Pending has to be cleared whenever a value is added, or its text would leak into the next one.

Tests should pin A,,B,,C as one value, A,,,B as two, and A,, as one value ending in a comma. Beside them belong the cases that must not move: A,B gives two values, A,,B gives A,B, and A followed by one comma gives just A. A mixed cell such as A,,B,C is worth having too, since it shows that pending is reset: it must give A,B and then C.

@@ -132,28 +132,21 @@
                     {
                         // It is a Value start with value name
                         string[] values = cell.DisplayStringValue.Split(',');
-                        bool firstComma = false;
+                        // A doubled comma stands for one comma inside a value.
+                        string pending = String.Empty;
 #pragma warning disable format
                         for (uint i = 0; i < values.Length; i++)
                         {                           
-                            string curVal = values[i];
-                            if (i > 0 && curVal.Equals(String.Empty) )
+                            string curVal = pending + values[i];
+                            if ((i+2 < values.Length) && values[i + 1].Equals(String.Empty))
                             {
-                                firstComma = true;
+                                // double comma situation, the value goes on behind the empty entry
+                                pending = curVal + ",";
+                                i++;
                             }
-                            else if (firstComma)
+                            else if (i == 0 || !curVal.Equals(String.Empty))
                             {
-                                string rejoined = values[i-2] + "," + curVal;
-                                firstComma = false;
-                                string fullTitle = title.Substring(1) + "::" + rejoined;
-                                CurrentItem.addGroupName(fullTitle);
-                            }
-                            else if ((i+2 < values.Length) && values[i + 1].Equals(String.Empty))
-                            {
-                                // double comma situation, skip...
-                            }
-                            else
-                            {
+                                pending = String.Empty;
                                 string fullTitle = title.Substring(1) + "::" + curVal;
                                 CurrentItem.addGroupName(fullTitle);
                             }
